Looking up an ancestor from a piece of text content, such as a Run or Hyperlink inside a TextBlock, currently throws an InvalidOperationException. Mouse events often report exactly such elements as their source. Both ancestor lookups should accept these elements and find the enclosing control, or an enclosing text element when that is what is asked for. Lookups that start from ordinary visuals must give the same results as before.

Both GetVisualAncestor overloads take any DependencyObject, yet their first step is VisualTreeHelper.GetParent(d), which only accepts a Visual or a Visual3D. A Run, Span or Hyperlink is a ContentElement: it is drawn by its host but is not itself a visual. The signature therefore promises more than the body delivers, and the failure is an InvalidOperationException rather than a null result. This matters because the natural input for an ancestor lookup is the original source of a mouse event, and over formatted text that is frequently a Run.

The gap lies only in how one step upward is taken, so I want a single private helper that both overloads use for the first step and for every later one. For a ContentElement it asks ContentOperations.GetParent first, and if that gives nothing it falls back to the Parent property of FrameworkContentElement. Anything else still goes to VisualTreeHelper.GetParent. I considered switching to LogicalTreeHelper throughout, but that would change what a visual start finds, since template parts would drop out of the path. Converting only the starting element is not enough either: a Run can sit in a Hyperlink inside a Span, so several content steps may come before the first visual.

Take a Run inside a Hyperlink inside a TextBlock, itself within a ListBoxItem. Today GetVisualAncestor<ListBoxItem>() on the Run throws at the first GetParent call. With the new step the walk goes Run, Hyperlink, TextBlock, then on through the visual parents until it returns the ListBoxItem. Asking the same Run for a Hyperlink returns the Hyperlink, because content parents are tested like any other. Starting from the TextBlock gives the ListBoxItem both before and after, since that walk only ever meets visuals and takes the same calls.

A Run that belongs to nothing has no content parent and a null Parent, so the lookup returns null instead of throwing. A null start is not a ContentElement, so it still reaches VisualTreeHelper.GetParent and fails there as it does now. Objects that are neither content nor visual, such as a brush, also keep raising the same exception; I see no sensible parent to invent for them. One limit is worth knowing: text in a FlowDocument moves from the document to its logical owner, so visuals between the two, probably a scroll viewer in the template, are not visited.

The exact-type overload keeps its comparison on GetType(), so from that same Run typeof(Hyperlink) matches and typeof(Span) does not match the Hyperlink, although Hyperlink derives from Span. Tests should pin the nested Run case for both overloads, the difference between them on Span, the detached Run returning null, and an unchanged result from a plain visual. They need an STA thread, because they create WPF elements.

@@ -13,34 +13,53 @@
     {
         /// <summary>
         /// Starts at the parent, so d itself is never returned. The `as` test means that a subclass
-        /// of T also matches, and the nearest match wins.
+        /// of T also matches, and the nearest match wins. d may also be text content such as a Run
+        /// or Hyperlink; its content parents are then tested before the visuals that host them.
         /// </summary>
         public static T GetVisualAncestor<T>(this DependencyObject d)
             where T : class
         {
-            var p = VisualTreeHelper.GetParent(d);
+            var p = GetVisualOrContentParent(d);
             while (p != null)
             {
                 var typed = p as T;
                 if (typed != null) return typed;
-                p = VisualTreeHelper.GetParent(p);
+                p = GetVisualOrContentParent(p);
             }
             return null;
         }
 
         /// <summary>
         /// Unlike the generic overload, this compares exact runtime types, so instances of derived
-        /// types are skipped.
+        /// types are skipped. Text content is accepted as a starting point here too.
         /// </summary>
         public static DependencyObject GetVisualAncestor(this DependencyObject d, System.Type type)
         {
-            var p = VisualTreeHelper.GetParent(d);
+            var p = GetVisualOrContentParent(d);
             while (p != null)
             {
                 if (p.GetType() == type) return p;
-                p = VisualTreeHelper.GetParent(p);
+                p = GetVisualOrContentParent(p);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Takes one step up. Content elements (Run, Hyperlink, Paragraph...) are not visuals and
+        /// VisualTreeHelper.GetParent throws for them, so their parent is looked up through the
+        /// content tree until the walk reaches the visual that hosts the text.
+        /// </summary>
+        private static DependencyObject GetVisualOrContentParent(DependencyObject d)
+        {
+            var content = d as ContentElement;
+            if (content == null) return VisualTreeHelper.GetParent(d);
+
+            var parent = ContentOperations.GetParent(content);
+            if (parent != null) return parent;
+
+            // Inlines and blocks usually know their parent only through the logical tree.
+            var frameworkContent = content as FrameworkContentElement;
+            return frameworkContent != null ? frameworkContent.Parent : null;
         }
 
         // This gets only the first matching element in its visual descendent.
